When the dispatcher receives an event code that has no case in its switch, the event is dropped without a trace. Applications cannot receive such events, for example a code the native side starts sending before this dispatcher learns about it, without editing the dispatcher itself.

I want a way to register a handler for a specific event code. That handler should receive the raw event whenever that code has no built-in case. A handler should also be removable, and all handlers should be clearable at once.

Events that already have a case must keep reaching the delegate exactly as they do today.

Today onDispatchEvents reads Args[0] as a boxed int and picks the registered GotyeDelegateImp, creating a throwaway one if none is set. It then switches on the event code. Every known code has a case that unpacks Args positionally and calls one or more delegate methods. Anything else falls out of the switch, because there is no default branch. The comment above the switch states this directly: event codes with no case are dropped silently.

So the gap is real and it sits in this class's own job of routing. If a producer hands the dispatcher a code that has no case, the status is read, a delegate is looked up, and then nothing happens. Only the code and the userState ever carried the information, and both are discarded.

Take an event whose code has no case, with Args holding 0 and some payload object. Under the present lines, code becomes 0 and del is resolved. The switch matches nothing, and the method returns with no effect. Under the new lines, if a handler has been registered for that code, it is called with the same eventCode and the same WorkerUserState instance, so it can read Args[1] itself. If no handler is registered, the result is the same as today: nothing.

I want registration to be keyed by event code rather than a single catch-all delegate field. Separate parts of an application may care about different codes. With one field, each would have to chain or overwrite the others. A Dictionary<GotyeEventCode, Handler> gives each code its own slot, and System.Collections.Generic is already imported for the List casts. The handler type is a delegate nested in DispatchEvents, so it cannot collide with any other handler type in the gotye namespace. Its signature mirrors onDispatchEvents: the event code plus the untouched WorkerUserState.

SetHandler replaces an existing handler rather than appending to it. Passing null removes the entry, which saves a separate remove method. HasHandler lets code check whether a slot is taken before overwriting it. ClearHandlers resets everything, which matters for scene teardown and for tests that must not leak handlers into each other. Anyone who wants several listeners on one code can still combine delegates with + before calling SetHandler.

I considered also calling a registered handler for codes that already have a case. That would make this a general listening mechanism. It would also change what happens for every existing event and raise questions about ordering relative to the delegate callback, which the task does not ask for. The handler therefore runs only from a new default branch. The documentation on SetHandler states plainly that a handler registered for a code with a built-in case is never called. For example, if a handler is set for Logout, the result is still just del.onLogout(code), exactly as now.

Registration may come from any thread, while dispatch probably runs wherever worker completions are delivered. Access to the dictionary is therefore guarded by a private static lock object. In the default branch I fetch the handler with TryGetValue under the lock and invoke it after releasing the lock. That way a slow handler does not block registration on other threads, and a handler that itself calls SetHandler or ClearHandlers cannot hold up another dispatch. Exceptions thrown by a handler propagate out of onDispatchEvents, just as an InvalidCastException from a built-in case does today. I do not want the dispatcher to start swallowing errors for one path only.

The Args[0] read stays where it is, before the switch. A registered handler is therefore reached only after the status has been unboxed as an int, so the existing rule that Args[0] must always hold a boxed int now also covers events meant for handlers. I update that comment to say so. If a producer puts something else in Args[0], the InvalidCastException happens before the handler is looked up, the same as for every other event. The throwaway GotyeDelegateImp is still created for unhandled codes and simply goes unused. That matches today's behaviour, and moving the creation would reorder side effects for no gain here.

Several comments become false or incomplete and must be mended. The class summary should say that unhandled codes go to a registered handler. The comment above the switch should say they are dropped only when no handler is registered. The WorkerUserState summary says the rest of Args depends on the event code. For codes routed to a handler, that layout is whatever the producer and the handler agree on, so the summary should say that too.

Compatibility matters because DispatchEvents is probably reached by reflection: the type is looked up by the name gotye.DispatchEvents, and onDispatchEvents is then invoked. I therefore leave the name, signature and static nature of onDispatchEvents unchanged and add no overload of it, since a lookup by method name could otherwise become ambiguous. The new members have distinct names and are only additions. The public constructor and the Args field of WorkerUserState stay exactly as they are.

One edge case is a handler registered for a code that later gains a built-in case. From then on the built-in case wins and the handler goes quiet. The SetHandler documentation warns about this. Another edge case is re-entrancy: a handler that dispatches another event works, because no lock is held while it runs. Setting a handler to null while a dispatch is in flight is also safe. The dispatch either already holds the delegate reference and calls it once, or it finds no entry and drops the event.

A test should pin down several things. A handler registered for a code with no case is called exactly once, with the same eventCode and the identical WorkerUserState instance. SetHandler with null, and ClearHandlers, both stop further calls, and HasHandler reflects each state. A code with a built-in case, such as Logout, still calls only the delegate method even when a handler is registered for it. A non-int Args[0] still throws before any handler runs. Each test should end with ClearHandlers so the static state does not leak into the next test.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Routes a finished worker event to the matching callback of the delegate registered on
     /// GotyeAPI. Each event code fixes the layout of userState.Args, and the casts below throw
-    /// InvalidCastException if a producer packs other types.
+    /// InvalidCastException if a producer packs other types. Event codes without a built-in case
+    /// go to the handler registered for that code with SetHandler, if there is one.
     /// </summary>
     public class DispatchEvents
     {
@@ -15,10 +16,60 @@
         {
         }
 
+        /// <summary>
+        /// Receives an event whose code has no built-in case in onDispatchEvents. userState is
+        /// passed on untouched, so the handler reads Args itself.
+        /// </summary>
+        public delegate void Handler(GotyeEventCode eventCode, WorkerUserState userState);
+
+        private static readonly object handlersLock = new object();
+        private static readonly Dictionary<GotyeEventCode, Handler> handlers = new Dictionary<GotyeEventCode, Handler>();
+
+        /// <summary>
+        /// Registers handler for eventCode, replacing any handler set before. Passing null removes
+        /// the handler. A handler set for a code that has a built-in case is never called.
+        /// </summary>
+        public static void SetHandler(GotyeEventCode eventCode, Handler handler)
+        {
+            lock (handlersLock)
+            {
+                if (handler == null)
+                {
+                    handlers.Remove(eventCode);
+                }
+                else
+                {
+                    handlers[eventCode] = handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a handler is registered for eventCode.
+        /// </summary>
+        public static bool HasHandler(GotyeEventCode eventCode)
+        {
+            lock (handlersLock)
+            {
+                return handlers.ContainsKey(eventCode);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler registered with SetHandler.
+        /// </summary>
+        public static void ClearHandlers()
+        {
+            lock (handlersLock)
+            {
+                handlers.Clear();
+            }
+        }
+
         public static void onDispatchEvents(GotyeEventCode eventCode, WorkerUserState userState)
         {
-            // Args[0] is read for every event, even those whose callback takes no status. It must
-            // therefore always hold a boxed int.
+            // Args[0] is read for every event, even those whose callback takes no status or that go
+            // to a registered handler. It must therefore always hold a boxed int.
             GotyeStatusCode code = (GotyeStatusCode)(int)userState.Args[0];
             GotyeDelegateImp del = GotyeAPI.GetInstance().delegateImpl;
             // With no delegate registered, a new GotyeDelegateImp handles just this one event. It
@@ -28,7 +79,8 @@
                 del = new GotyeDelegateImp();
             }
 
-            // Event codes with no case here are dropped silently.
+            // Event codes with no case here go to the handler registered for them with SetHandler,
+            // and are dropped silently when there is none.
             switch (eventCode)
             {
                 case GotyeEventCode.Login:
@@ -458,13 +510,28 @@
                         }
                     }
                     break;
+                default:
+                    {
+                        Handler handler;
+                        lock (handlersLock)
+                        {
+                            handlers.TryGetValue(eventCode, out handler);
+                        }
+                        // The handler runs outside the lock, so it may register or clear handlers.
+                        if (handler != null)
+                        {
+                            handler(eventCode, userState);
+                        }
+                    }
+                    break;
             }
         }
     }
 
     /// <summary>
     /// Carries the positional arguments of one event to onDispatchEvents. Args[0] is the status
-    /// code, and the rest depend on the event code.
+    /// code, and the rest depend on the event code. For codes routed to a registered handler, the
+    /// producer and that handler agree on the layout after Args[0].
     /// </summary>
     public class WorkerUserState
     {
